Interactive navigation has no bounds. Pivot and Dolly hand every value straight to the native side, so repeated small steps can tip the camera over or run it into, or endlessly away from, the focal point, and callers cannot ask how far it has gone. Let callers restrict the total pivot angle and the total dolly factor, read both totals, and lift the restrictions again. Totals count from the last synchronization; a standard axis view restarts the pivot total only, and pushing and popping cameras carries both along. Without restrictions, camera movement must stay as it is today.

Pivot and Dolly are both relative operations. Each takes the value it is given, passes it to the native interactor and keeps nothing. That is fine for a single call, but navigation is a long series of small calls, and the interactor is the one object that sees all of them. As nothing is summed up, no limit on the whole movement can be applied here today.

The effect follows from the documented meaning of the two calls. Dolly moves toward the focal point for a factor below 1 and away for one above 1, so a run of factors of 0.5 brings the camera ever closer with no floor. Pivot is the pitch movement in degrees, so two calls of 50 ask for 100 degrees in total, which is past the vertical if the camera starts level.

A caller could keep its own totals, but it would have to mirror everything that changes the view: Synchronize, the three axis views, PushCamera and PopCamera. All of these live in this class, so the bookkeeping belongs here too. Callers also reach the interactor from different places; the scene interactor and its event handling share one, and a count kept in only one of them would miss the other's moves.

Another way is to read the camera back through GetCamera before each step and work out its pitch and distance. That gives absolute values, but it needs the camera's position, orientation and focal distance, plus a decision about which axis is up. Summing the relative values needs none of that, and it fits calls that are relative already. The price is that the limits are relative to a reference view, which I state in the documentation of the new members.

The state is small: a pivot angle that adds up from 0 and a dolly scale that multiplies up from 1. I keep the two together in a private struct so that they can be saved and restored as one value. They are doubles, because many float steps would otherwise build up a visible rounding error. The limits start as unbounded, so an interactor that nobody restricts passes on exactly the value it receives.

When a limit is crossed, I shorten the step instead of dropping it. Dropping it would leave the camera short of the limit by an amount that depends on the step size, which feels wrong with a coarse wheel. With pivot limits of -80 and 80, Pivot(50) twice sends 50 and 50 to the native call under the present lines. Under the new ones the first call sends 50, the second would reach 100, so it sends 30 and the total reads 80. A third positive step sends 0.

Dolly works the same way with a product. Take limits of 0.5 and 4 and three calls of Dolly(0.5f). Today each call sends 0.5, which makes 0.125 overall. With the limits, the first call sends 0.5 and reaches 0.5; the second would reach 0.25, so it sends 0.5 divided by 0.5, which is 1, and the third does the same. A following Dolly(2) sends 2 and brings the scale to 1, so the camera leaves the limit at once.

Odd inputs need care, because Dolly accepts any float today. The medical helper calls it with 1 / value, which need not be a sensible number. Without limits, zero, negative, infinite and NaN factors still go to the native call untouched. They must not spoil the total, though: a scale of 0 could never recover by multiplication and would later be a divisor. So the scale only takes a new value when that value is positive and finite, and the pivot total ignores NaN and infinity likewise. With a lower dolly limit set, a zero or negative factor is brought to that limit.

Synchronize rebuilds the interactor from a camera that was moved by other means, so the old totals mean nothing afterwards and both go back to their start values. The limits themselves stay. One consequence deserves attention: the scene interactor synchronizes its perspective and orthographic interactors from the current camera, probably when the camera type changes. Limits on those interactors then count from that moment, which is why the reference is spelled out in the documentation.

ViewX, ViewY and ViewZ set the orientation to a fixed one, so the pivot total starts again from zero there. I leave the dolly scale alone in these methods. Their purpose is the viewing direction around the current rotation center, so the distance is probably kept, but that is native behaviour and still has to be checked. If it turns out to differ, the dolly scale needs resetting in the same three places.

PushCamera and PopCamera need a matching stack on the managed side. Without one, popping would bring back an earlier camera while the totals still described the discarded one, and the next step would be shortened wrongly. The totals are saved after the native push and restored only when the native pop reports success. If the native stack holds a camera that was not pushed through this object, no saved totals exist, and the restored camera simply becomes the new reference. When the native side reports an empty stack, leftover saved totals are stale and are cleared.

Setting limits does not move the camera. If the current total already lies outside, the next Pivot or Dolly brings it back inside, even when that step points the other way. At a pivot of 50 with new limits of -30 and 30, Pivot(-5) would reach 45 and therefore sends -20. I prefer this to moving the camera inside a setter, which would surprise a caller who is only configuring the interactor. Reversed ranges, NaN and ranges without a reachable value are refused with an ArgumentException, because they could never be honoured.

Rotate, Roll and Tilt stay out of this. Rotate turns around the panning axis, where a full turn is normal, and nobody gains from a bound on it. Roll and Tilt do change the orientation, so after a strong tilt the pivot total is no longer a true pitch above the horizon. It remains what the documentation says it is, the sum of the pivot steps, and I do not present it as more.

A test should pin down that an unrestricted interactor reads 0 and 1 at the start and that the totals follow plain Pivot and Dolly calls. It should then cover the two sequences above, the step back from a limit, the reset by Synchronize, the pivot-only reset by an axis view, and a push, move and pop that brings the old totals back. A zero factor without limits should leave the scale as it was, and invalid ranges should throw. Checking the values that reach the native side probably needs a real camera whose position is compared before and after.

@@ -1,6 +1,7 @@
 namespace IXLAVIK.Inventor.ViewerComponents
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using IXLAVIK.Inventor;
     
@@ -11,6 +12,51 @@
     /// All it's method tries as much as possible to keep area under the lifetime.
     /// </summary>
     public  partial class SoCameraInteractor : SoDisposable {
+        
+        /// <summary>
+        /// Total pivot angle and dolly scale, relative to the reference view.
+        /// </summary>
+        private struct MotionState {
+            public double PivotAngle;
+            public double DollyScale;
+            
+            public MotionState(double pivotAngle, double dollyScale) {
+                this.PivotAngle = pivotAngle;
+                this.DollyScale = dollyScale;
+            }
+        }
+        
+        // Pivot angles add up from 0, dolly factors multiply up from 1.
+        private MotionState _motion = new MotionState(0.0, 1.0);
+        
+        // Mirrors the native camera stack, so that PopCamera restores the matching totals.
+        private readonly Stack<MotionState> _savedMotions = new Stack<MotionState>();
+        
+        // The initial values mean "no limit".
+        private double _minPivotAngle = double.NegativeInfinity;
+        private double _maxPivotAngle = double.PositiveInfinity;
+        private double _minDollyScale = 0.0;
+        private double _maxDollyScale = double.PositiveInfinity;
+        
+        /// <summary>
+        /// Sum of the pivot steps in degree since the last call of Synchronize, ViewX, ViewY
+        /// or ViewZ. PopCamera restores the value that belongs to the restored camera.
+        /// </summary>
+        public float PivotAngle {
+            get {
+                return ((float)(this._motion.PivotAngle));
+            }
+        }
+        
+        /// <summary>
+        /// Product of the dolly factors since the last call of Synchronize. PopCamera restores
+        /// the value that belongs to the restored camera.
+        /// </summary>
+        public float DollyScale {
+            get {
+                return ((float)(this._motion.DollyScale));
+            }
+        }
         
         /// <summary>
         /// 
@@ -84,6 +130,8 @@
             // The interactor's internal state is rebuilt from the camera. This is needed after the
             // camera was moved directly rather than through this interactor.
             global::NativeMethods.SoCameraInteractor_Synchronize(((global::SoCameraInteractor*)(tmpthis.ToPointer())), ((global::SoCamera*)(tmpcamera.ToPointer())));
+            // The synchronized view is the new reference for the totals. The limits are kept.
+            this._motion = new MotionState(0.0, 1.0);
             global::System.GC.KeepAlive(camera);
             global::System.GC.KeepAlive(this);
         }
@@ -99,6 +147,8 @@
             tmpthis = this.UnmanagedHandle;
             // The bool is marshalled as a single byte (U1) to match the native bool parameter.
             global::NativeMethods.SoCameraInteractor_ViewX(((global::SoCameraInteractor*)(tmpthis.ToPointer())), reverse);
+            // The orientation is a fixed one now, so the pivot total starts again.
+            this._motion.PivotAngle = 0.0;
             global::System.GC.KeepAlive(this);
         }
         
@@ -118,6 +168,8 @@
             global::System.IntPtr tmpthis;
             tmpthis = this.UnmanagedHandle;
             global::NativeMethods.SoCameraInteractor_ViewZ(((global::SoCameraInteractor*)(tmpthis.ToPointer())), reverse);
+            // The orientation is a fixed one now, so the pivot total starts again.
+            this._motion.PivotAngle = 0.0;
             global::System.GC.KeepAlive(this);
         }
         
@@ -137,6 +189,8 @@
             global::System.IntPtr tmpthis;
             tmpthis = this.UnmanagedHandle;
             global::NativeMethods.SoCameraInteractor_ViewY(((global::SoCameraInteractor*)(tmpthis.ToPointer())), reverse);
+            // The orientation is a fixed one now, so the pivot total starts again.
+            this._motion.PivotAngle = 0.0;
             global::System.GC.KeepAlive(this);
         }
         
@@ -161,8 +215,16 @@
             myretval = global::NativeMethods.SoCameraInteractor_PopCamera(((global::SoCameraInteractor*)(tmpthis.ToPointer())));
             if ((myretval == 0)) {
                 retValue = false;
+                this._savedMotions.Clear();
             } else {
                 retValue = true;
+                // A camera that was not pushed through this object has no saved totals. It
+                // becomes the new reference.
+                if ((this._savedMotions.Count > 0)) {
+                    this._motion = this._savedMotions.Pop();
+                } else {
+                    this._motion = new MotionState(0.0, 1.0);
+                }
             }
             global::System.GC.KeepAlive(this);
             return retValue;
@@ -178,6 +240,8 @@
             // Each push should be paired with a PopCamera. PopCamera discards the current camera
             // state.
             global::NativeMethods.SoCameraInteractor_PushCamera(((global::SoCameraInteractor*)(tmpthis.ToPointer())));
+            // The totals belong to the remembered camera and come back with it.
+            this._savedMotions.Push(this._motion);
             global::System.GC.KeepAlive(this);
         }
         
@@ -217,12 +281,26 @@
         /// <summary>
         /// Pivot around the camera's X axis by <c>angle</c>
         /// Pivot around the X axis, named also "tilt angle" or "pitch angle"
+        /// A step that would cross a limit set with SetPivotLimits ends at that limit.
         /// </summary>
         /// <param name="angle">Rotation angle in degree</param>
         public unsafe void Pivot(float angle) {
             global::System.IntPtr tmpthis;
-            tmpthis = this.UnmanagedHandle;
-            global::NativeMethods.SoCameraInteractor_Pivot(((global::SoCameraInteractor*)(tmpthis.ToPointer())), angle);
+            double reached = (this._motion.PivotAngle + angle);
+            float applied = angle;
+            tmpthis = this.UnmanagedHandle;
+            if ((reached < this._minPivotAngle)) {
+                reached = this._minPivotAngle;
+                applied = ((float)(reached - this._motion.PivotAngle));
+            } else if ((reached > this._maxPivotAngle)) {
+                reached = this._maxPivotAngle;
+                applied = ((float)(reached - this._motion.PivotAngle));
+            }
+            global::NativeMethods.SoCameraInteractor_Pivot(((global::SoCameraInteractor*)(tmpthis.ToPointer())), applied);
+            // A total that is no finite number could never be corrected by later steps.
+            if ((!double.IsNaN(reached) && !double.IsInfinity(reached))) {
+                this._motion.PivotAngle = reached;
+            }
             global::System.GC.KeepAlive(this);
         }
         
@@ -252,11 +330,65 @@
         
         /// <summary>
         /// Moves the camera toward (factor below 1) or away from (factor above 1) the focal point.
+        /// A step that would cross a limit set with SetDollyLimits ends at that limit.
         /// </summary>
         public unsafe void Dolly(float factor) {
             global::System.IntPtr tmpthis = this.UnmanagedHandle;
-            global::NativeMethods.SoCameraInteractor_Dolly(((global::SoCameraInteractor*)(tmpthis.ToPointer())), factor);
-            global::System.GC.KeepAlive(this);
+            double reached = (this._motion.DollyScale * factor);
+            float applied = factor;
+            if (((this._minDollyScale > 0.0) && (reached < this._minDollyScale))) {
+                reached = this._minDollyScale;
+                applied = ((float)(reached / this._motion.DollyScale));
+            } else if ((reached > this._maxDollyScale)) {
+                reached = this._maxDollyScale;
+                applied = ((float)(reached / this._motion.DollyScale));
+            }
+            global::NativeMethods.SoCameraInteractor_Dolly(((global::SoCameraInteractor*)(tmpthis.ToPointer())), applied);
+            // The scale is a divisor above, so it has to stay positive and finite.
+            if (((reached > 0.0) && !double.IsInfinity(reached))) {
+                this._motion.DollyScale = reached;
+            }
+            global::System.GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Restricts the total pivot angle, see PivotAngle. The camera is not moved by this
+        /// call. If the total is already outside, the next Pivot brings it back inside.
+        /// </summary>
+        /// <param name="minimum">Smallest total in degree, negative infinity for no limit</param>
+        /// <param name="maximum">Largest total in degree, positive infinity for no limit</param>
+        public void SetPivotLimits(float minimum, float maximum) {
+            // The negated comparison also refuses NaN.
+            if ((!(minimum <= maximum) || float.IsPositiveInfinity(minimum) || float.IsNegativeInfinity(maximum))) {
+                throw new global::System.ArgumentException("The pivot limits do not form a valid range.");
+            }
+            this._minPivotAngle = minimum;
+            this._maxPivotAngle = maximum;
+        }
+        
+        /// <summary>
+        /// Restricts the total dolly scale, see DollyScale. The camera is not moved by this
+        /// call. If the total is already outside, the next Dolly brings it back inside.
+        /// </summary>
+        /// <param name="minimum">Smallest total scale, 0 for no limit</param>
+        /// <param name="maximum">Largest total scale, positive infinity for no limit</param>
+        public void SetDollyLimits(float minimum, float maximum) {
+            // The negated comparisons also refuse NaN.
+            if ((!(minimum >= 0.0f) || !(maximum > 0.0f) || !(minimum <= maximum) || float.IsInfinity(minimum))) {
+                throw new global::System.ArgumentException("The dolly limits do not form a valid range.");
+            }
+            this._minDollyScale = minimum;
+            this._maxDollyScale = maximum;
+        }
+        
+        /// <summary>
+        /// Removes the pivot and dolly limits. The totals are kept.
+        /// </summary>
+        public void ClearLimits() {
+            this._minPivotAngle = double.NegativeInfinity;
+            this._maxPivotAngle = double.PositiveInfinity;
+            this._minDollyScale = 0.0;
+            this._maxDollyScale = double.PositiveInfinity;
         }
     }
 }
